The typewriter effect in the message window breaks on some text and runs at an uneven pace. When a message or an inserted user name contains an opening bracket that is never closed, the reveal gets stuck and only a click gets past it. If a colour tag follows such a bracket, everything between them appears at once. The label also receives null padding while text is being revealed, and low frame rates slow the effect. Stray brackets should appear as ordinary characters, the label should receive only revealed text, and the pace should follow real time.

The reveal in State_Show walks m_szTrimMessage with m_CurIdx and copies characters from m_CurMessage into m_DisplayMessageArr at the same index. It then turns the whole array into a string for the label. Three separate weaknesses come out of that arrangement, and all of them sit in the same loop, so I want to rework the reveal as one piece.

The worst is the bracket branch. On a '[' it takes IndexOf(']', m_CurIdx) and uses the result without checking for -1. With no closing bracket, nEnd is -1, len becomes 0 - m_CurIdx, and m_CurIdx would be set back to 0. Nothing in the loop treats this as ordinary text.

Take the message "AB[C". The first two steps copy A and B. At the third, m_CurIdx is 2, len is -2, and StringBuilder.CopyTo throws on the negative count. m_CurIdx stays at 2 and m_fStartTime has already been reset, so the same failure comes back every time another 0.05 seconds pass. With "[AB" there is no exception: len is 0, m_CurIdx stays 0, and the loop makes no progress. In both cases bIsEnd is never set, and by the file's own description only a click in Show moves the window on.

There is a quieter form of the same fault. In "A[B [FF0000]C" the stray bracket at index 1 is matched with the closing bracket of the colour tag at index 11, so eleven characters arrive in one step. Guarding only against -1 would leave this case wrong. A bracket should count as a tag only if it closes before another one opens. User names are substituted into the message before it is shown, so a script writer cannot fully rule out odd brackets by being careful.

The second weakness is padding. The array starts at 256 characters and only grows, and new string(m_DisplayMessageArr) always covers all of it. A two-character message therefore gives the label two characters followed by 254 nulls. How the label copes with nulls is its own affair, but it should not depend on that, and the array has to be cleared on every ShowMessage just to keep old text out.

The third is timing. The loop computes cnt from the elapsed time and then sets m_fStartTime to now, which throws away the part of a step left over. The existing comment even says the 0.03 remainder of 0.13 is not carried. With frames 0.03 seconds apart, a step appears only every second frame, that is every 0.06 seconds. After 0.63 seconds ten steps are on screen, although 0.05 seconds per step should give twelve. Twenty steps take about 1.20 seconds instead of about one second.

My approach is to separate splitting the text from timing it. ShowMessage already has the complete expanded string, so it can work out there where each step ends and keep those indexes in a list. State_Show then only asks how many steps the elapsed time allows and shows the prefix of m_szTrimMessage up to the matching end. The list depends on nothing but the text, and the time calculation knows nothing about brackets.

I considered patching the loop in place: checking nEnd, carrying the remainder by advancing m_fStartTime by cnt times m_fSpeed, and building the string from the first m_CurIdx characters. That works, but it keeps a second buffer that has to match the string character for character, plus the clearing and growing code that exists only to serve it. With the whole message known up front, a prefix of the string says the same thing with no copying, and m_CurMessage goes back to being just the place where tags are expanded.

For timing I leave m_fStartTime at the moment ShowMessage sets it and divide the total elapsed time by m_fSpeed. Nothing is lost between frames, since the remainder is simply still part of the total. At 0.13 seconds two steps are shown, as now. A further frame at 0.16 brings the third, where the present lines would have restarted from 0.13 and shown nothing new. In the 0.03-second example, 0.63 seconds gives twelve steps. A long frame still catches up in one go, as it does today, because the count has never been limited per frame.

m_CurIdx keeps its name and its reset in ShowMessage but now counts steps already shown, so the comment on the list has to say so. If the allowed count has not moved past it, State_Show returns early and the label is left alone, which replaces the old diff < m_fSpeed check. I clamp the count to the number of steps, so a late frame cannot index past the end. Math.Min comes from System, which is already imported, as is the namespace for List.

Some behaviour has to stay put. A properly closed bracketed run such as "[FF0000]" still costs one step, so coloured text keeps its rhythm; making tags free would be a separate decision about pacing. An empty message has no steps and must still finish. Its count first exceeds m_CurIdx once 0.05 seconds have passed, the prefix length is 0, and the end check moves it to ST_WaitInput, which matches what the present loop does.

Going back to "AB[C", the step ends become 1, 2, 3 and 4, and the window reaches ST_WaitInput without a click. For "A[B [FF0000]C" they are 1, 2, 3, 4, 12 and 13: the stray bracket and the two characters after it arrive separately, then the tag as a unit, then C. The search after a '[' starts one position further on, which is safe even when the bracket is the last character, because IndexOfAny accepts a start equal to the length and returns -1.

Callers should notice only the repaired display and the steadier, slightly quicker pace at uneven frame rates. DramaInterpreter calls ShowMessage with a name and a text and polls _IsWaitNext, and both keep their form. DesignPatternBalloon and ScrollMessageWindowController use only the static ReplaceTag, which I leave alone. Several comments describe the display buffer, the cleared nulls and the dropped remainder, and they need to be brought into line, including the summary at the top.

A test should pin down the step boundaries for plain text, a closed tag, an unclosed bracket at the start, middle and end, and a stray bracket before a tag. It should also check that the label's text is always an exact prefix of the expanded message with no null in it, that an empty message finishes, and that the same elapsed time gives the same prefix whether it arrives in many short frames or one long one. Sample times are best kept away from exact multiples of 0.05, where float rounding could tip the count either way.

@@ -1,9 +1,10 @@
 /*
  * Shows a speaker name and message with a typewriter effect. With _EnableFade set, Open and Close
  * play a UITweener forward or backward and wait for its OnTweenEnd callback; otherwise they jump
- * straight to open-idle or closed. ShowMessage resets the buffers, expands colour, line-break and
- * user-name tags, and enters Show, where Update reveals text by elapsed real time, treating each
- * bracketed tag as a single step. A click in Show reveals the rest, and a click in WaitInput moves
+ * straight to open-idle or closed. ShowMessage expands colour, line-break and user-name tags, splits
+ * the result into reveal steps, and enters Show, where Update shows as many steps as the real time
+ * since ShowMessage allows. A closed bracketed tag is a single step; a stray '[' is an ordinary
+ * character. A click in Show reveals the rest, and a click in WaitInput moves
  * to WaitNext, which callers poll through _IsWaitNext. OnClick and OnTweenEnd only raise flags
  * that the state handlers consume.
  */
@@ -43,26 +44,26 @@
 	#endregion
 
 	/// <summary>
-	/// Initial capacity for the processed message; ShowMessage enlarges the display buffer for
-	/// longer text.
+	/// Initial capacity for the processed message and its list of reveal steps; both grow by
+	/// themselves for longer text.
 	/// </summary>
 	const int MESSAGE_CAPACITY = 256;
 
 	#region Private objects
 
 	/// <summary>
-	/// Holds the tag-expanded text. State_Show copies from it into m_DisplayMessageArr at the same
-	/// index, so it must match m_szTrimMessage character for character.
+	/// Work buffer in which ShowMessage expands the tags. The reveal itself reads only
+	/// m_szTrimMessage, the string taken from it.
 	/// </summary>
 	private StringBuilder	m_CurMessage = new StringBuilder(MESSAGE_CAPACITY);
 
 	private string	m_szOrigMessage;
 	private string	m_szTrimMessage;
 	/// <summary>
-	/// Cleared to '\0' on each ShowMessage; unrevealed positions stay '\0' in the string built for
-	/// the label.
-	/// </summary>
-	private char[]	m_DisplayMessageArr = new char[MESSAGE_CAPACITY];
+	/// End index in m_szTrimMessage of each reveal step, in order. m_CurIdx counts the steps
+	/// already shown, so the label holds the text up to m_StepEnds[m_CurIdx - 1].
+	/// </summary>
+	private List<int>	m_StepEnds = new List<int>(MESSAGE_CAPACITY);
 
 	/// <summary>
 	/// Seconds per revealed step: 0.05 gives 20 steps a second.
@@ -235,11 +236,6 @@
 		m_CurIdx = 0;
 		m_spriteNext.SetActive(false);
 		m_fStartTime = Time.realtimeSinceStartup;
-		// Clears the whole array, including leftovers from a longer previous message.
-		for(int i = 0; i < m_DisplayMessageArr.Length; i++)
-		{
-			m_DisplayMessageArr[i] = '\0';
-		}
 		m_szOrigMessage = szContent;
 		m_CurMessage.Remove(0, m_CurMessage.Length);
 		m_CurMessage.Append(szContent);
@@ -248,16 +244,44 @@
 		
 		// temporary
 		m_szTrimMessage = m_CurMessage.ToString();
-		// The array only grows to fit the expanded text; a shorter message reuses the larger
-		// array.
-		if(m_DisplayMessageArr.Length < m_szTrimMessage.Length)
-		{
-			m_DisplayMessageArr = new char[m_szTrimMessage.Length];
-		}
+		BuildSteps();
 		
 		// 速度は固定
 		
 		m_StateFuncs.SetState(ST_Show);
+	}
+
+	/// <summary>
+	/// Splits m_szTrimMessage into reveal steps. The last step always ends at the end of the text;
+	/// an empty text has no steps.
+	/// </summary>
+	private void BuildSteps()
+	{
+		m_StepEnds.Clear();
+		int idx = 0;
+		while(idx < m_szTrimMessage.Length)
+		{
+			idx = GetStepEnd(m_szTrimMessage, idx);
+			m_StepEnds.Add(idx);
+		}
+	}
+
+	/// <summary>
+	/// Returns the index just after the step that begins at start. A '[' takes everything through
+	/// its ']' with it, so "[FF0000]" is one step. If another '[' or the end of the text comes
+	/// first, the bracket is not a tag and counts as a single character.
+	/// </summary>
+	private static int GetStepEnd(string text, int start)
+	{
+		if(text[start] == '[')
+		{
+			int nEnd = text.IndexOfAny(new char[] { '[', ']' }, start + 1);
+			if(nEnd >= 0 && text[nEnd] == ']')
+			{
+				return nEnd + 1;
+			}
+		}
+		return start + 1;
 	}
 
 	#region MonoBehavior functions
@@ -378,64 +402,28 @@
 		}
 		
 		//############### 前処理 ###############
-		// 一フレームごとに _fSpeedの倍数表示
+		// 表示開始からの経過時間で表示ステップ数を決める
 		float diff = Time.realtimeSinceStartup - m_fStartTime;
-		// For example, diff 0.13 gives cnt 2, so two steps are revealed. The start time is then
-		// reset to now, so the 0.03 remainder is not carried over.
-		if(diff < m_fSpeed)
+		// The start time stays fixed for the whole message, so no remainder is lost between
+		// frames: 0.13 seconds allows two steps, and a next frame at 0.16 allows a third.
+		int step = (int)(diff / m_fSpeed);
+		if(step <= m_CurIdx)
 		{
 			return;
 		}
+		m_CurIdx = Math.Min(step, m_StepEnds.Count);
+		
+		//############### 表示更新 ###############
+		// An empty message has no steps and ends here once the time of one step has passed.
+		int length = (m_CurIdx > 0) ? m_StepEnds[m_CurIdx - 1] : 0;
+		m_labelMessage.text = m_szTrimMessage.Substring(0, length);
 		
 		//############### 終了判定 ###############
-		bool bIsEnd = false;
-		//############### 表示更新 ###############
-		int cnt = (int)(diff / m_fSpeed);
-		m_fStartTime = Time.realtimeSinceStartup;
-		for(int i = 0; i < cnt; i++)
-		{
-			if(m_CurIdx >= m_szTrimMessage.Length)
-			{
-				bIsEnd = true;
-				break;
-			}
-
-			//############### 文字数  ###############
-			// キャラデータ
-			char c = m_szTrimMessage[m_CurIdx];
-			// 解析用
-			if(c == '[')
-			{
-				// A '[' copies everything through the next ']' in one step, so an 8-character tag
-				// such as "[FF0000]" costs one step, like a single character.
-				int nEnd = m_szTrimMessage.IndexOf(']', m_CurIdx);
-				int len = (nEnd + 1) - m_CurIdx;
-				m_CurMessage.CopyTo(m_CurIdx, m_DisplayMessageArr, m_CurIdx, len);
-				m_CurIdx = nEnd + 1;
-			}
-			else
-			{
-				m_CurMessage.CopyTo(m_CurIdx, m_DisplayMessageArr, m_CurIdx, 1);
-				m_CurIdx++;
-			}
-			
-			//############### 終了判定 ###############
-			if(m_CurIdx >= m_szTrimMessage.Length)
-			{
-				bIsEnd = true;
-				break;
-			}
-		}
-		
-		//############### 表示更新 ###############
-		m_labelMessage.text = new string(m_DisplayMessageArr);
-		
-		//############### 終了判定 ###############
-		if(bIsEnd)
+		if(m_CurIdx >= m_StepEnds.Count)
 		{
 			m_StateFuncs.SetState(ST_WaitInput);
 		}
-		}
+	}
 
 	private void State_Show_End()
 	{
